The hardware view models choose their target hardware only at the moment the scope changes. If the child context or the global hardware object is replaced while the scope stays as it is, the settings keep working on the old object, and selecting the same scope again does nothing. Callers need a way to bring the target up to date without toggling the scope. Scope switching itself must behave as it does today.

The `contextscope` setter does all its work inside `if (_contextscope != value)`. Only there does it read `childWindowContext.TheAppContext.GlobalHardware` or `childWindowContext.ChildCalContext` and hand the result to `HardwareTargetSwitch`. The target is therefore a snapshot from the last scope change. If either property later returns a different object, nothing here notices, and assigning the same scope again fails the comparison. The only way out is to flip to the other scope and back, which moves the view model through a target nobody asked for. Whether the child context really is replaced during a window's life still has to be checked in the calling code, but both are read through properties, so it is probably possible.

I want a public `RefreshHardwareTarget` that looks up the object for the current scope and switches only if it differs from the one in use. Loosening the comparison in the setter would be shorter, but then every repeated assignment from a binding would run a switch and raise `contextscope` again, which existing users do not expect. The lookup is needed in two places now, so I move it into a private `ResolveHardwareTarget` and let the setter call it. The cast to `IHardwareConsumer` stays as it is, so a context that does not implement it still throws.

The refresh has to go through `HardwareTargetSwitch` and not assign the field directly. `DisplaySettingsVM` and `SourceSettingsVM` override that method and call the base, probably to move event subscriptions, so they need both the old and the new object. When the object is unchanged I skip the call, so that nothing is detached and attached again for no reason. I compare by reference, because a distinct object that happens to be equal would still need its own subscriptions.

Null needs a decision. The setter switches first and checks afterwards, so its exception comes when the target is already null; I keep that order for scope changes. In the refresh I check before switching and throw the same `ArgumentNullException`, so a failed refresh leaves the previous target in place. It reads `_contextscope` and not the virtual property, since that field is what the setter here records.

Take a local scope with context A as target, after which `ChildCalContext` becomes B. Today, assigning the local scope again leaves the target at A; that remains so, but a refresh calls `HardwareTargetSwitch(A, B)`. A second refresh finds B on both sides and does nothing. Tests should pin down those two cases, the same replacement of `GlobalHardware` under global scope, a null child context that throws and keeps A, and an ordinary scope change that still makes one switch and then announces `contextscope`. Nothing calls the refresh by itself: whoever replaces a context has to do so.

@@ -67,18 +67,9 @@
                 if (_contextscope != value)
                 {
                     _contextscope = value;
-                    if (value == ContextScopes.Global)
-                    {
-                        // The switch runs before the null check, so the target is already replaced
-                        // by the time the exception is thrown.
-                        HardwareTargetSwitch(hardwareTarget, childWindowContext.TheAppContext.GlobalHardware);
-                    }
-                    else
-                    {
-                        // In local scope the child context is cast to IHardwareConsumer, and the
-                        // cast throws if the context does not implement it.
-                        HardwareTargetSwitch(hardwareTarget, (IHardwareConsumer)childWindowContext.ChildCalContext);
-                    }
+                    // The switch runs before the null check, so the target is already replaced
+                    // by the time the exception is thrown.
+                    HardwareTargetSwitch(hardwareTarget, ResolveHardwareTarget(value));
                     if (hardwareTarget == null)
                     {
                         throw new System.ArgumentNullException("IHardwareConsumer object was null");
@@ -87,6 +78,34 @@
                     this.OnPropertyChange("contextscope");
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches to the hardware object that now belongs to the current scope, if it was replaced
+        /// </summary>
+        public void RefreshHardwareTarget()
+        {
+            IHardwareConsumer currentTarget = ResolveHardwareTarget(_contextscope);
+            if (currentTarget == null)
+            {
+                // Thrown before the switch, so the previous target stays in place.
+                throw new System.ArgumentNullException("IHardwareConsumer object was null");
+            }
+            if (!object.ReferenceEquals(currentTarget, hardwareTarget))
+            {
+                HardwareTargetSwitch(hardwareTarget, currentTarget);
+            }
+        }
+
+        private IHardwareConsumer ResolveHardwareTarget(ContextScopes scope)
+        {
+            if (scope == ContextScopes.Global)
+            {
+                return childWindowContext.TheAppContext.GlobalHardware;
+            }
+            // In local scope the child context is cast to IHardwareConsumer, and the
+            // cast throws if the context does not implement it.
+            return (IHardwareConsumer)childWindowContext.ChildCalContext;
         }
 
         public virtual IHardwareConsumer GlobalHardware
